The accounting-year settings give five slots of start date, end date and archive flag, and the rule turning a slot into a period is written out in full five times, with the month adjustment applied in a further pass at the end. The query for the settings row is likewise spelled out in three methods. Correcting the rule means five matching changes, and a wrong digit in one of them would go unnoticed. State each rule once. Callers must see no difference: same periods, order, bounds, archive flags and results when there is no row.

What bothers me in this code is how often it says the same thing. Five blocks each test a start and an end date against MinDateValue, build a Periode, and add it to periodeList. Apart from the two digits at the end of the property names and some blank lines, they are the same block. Each one writes the `?? MinDateValue` fallback four times, twice in the condition and twice in the constructor arguments, which makes twenty copies of one small decision about null dates.

The danger is concrete. The digits 01 to 05 are the only thing telling the blocks apart, and each block repeats its digits five times. If someone changes the fourth block and leaves a 03 in the constructor call, it compiles, and the period silently carries a date from another year. Nothing in the structure helps a reader notice, because the eye slides over the fourth near-identical block.

The rule is also split in two. A period is first built with its stored dates, and only after all the slots are read does a ForEach run over the list and move Debut and Fin through GetStartOfMonth and GetEndOfMonth. So what a slot becomes is not readable in the slot's own block. I have to know that a later pass changes every object in place, and the existing comment is there precisely to warn about that.

The same pattern shows, on a smaller scale, in how the settings row is obtained. Three methods each spell out a new repository, GetAll and FirstOrDefault, with the third one broken over more lines than the others. That chain is the definition of which row counts as the company's settings. If that definition ever needs a more precise choice than the first row, it has to change in three spots that do not even look alike.

I want one private method that takes the list, the two nullable dates and a bool, and does everything that belongs to a slot: replace null by MinDateValue, reject the slot if either date is the minimum, build the Periode, adjust both bounds and append. A second tiny method returns the first P_DOSSIER row or null. The slot list then becomes five short calls where each pair of digits appears three times, side by side, and a wrong one stands out.

I considered putting the slots in an array and looping over it. That would need a tuple or a small type to carry the start, end and flag, and the five property triples would still have to be listed somewhere, so it gains little over five direct calls. Building property names from a number with reflection would remove even that list, but it would trade compile-time checking for a run-time failure on a misspelt name, which is the wrong direction when my worry is silent mistakes.

I keep the comparison `== 1` on the archive column at the call site and pass only its result. These lines do not tell me the exact integer type of D_Archivage01, and the helper has no need to know it. It also keeps today's meaning intact: 1 gives true, while 0, any other number or null gives false. A comment at the first call says so, because that is where a reader will wonder about it.

For the month adjustment I still construct the Periode with the stored dates and then set Debut and Fin from their own values. Passing the adjusted dates straight to the constructor would be shorter, but I would have to check that the constructor does nothing with its arguments beyond storing them. Keeping the present sequence for each object avoids that question. The only shift is that the adjustment happens slot by slot instead of after the last slot, and since no period is compared with another while the list is being built, that cannot alter the outcome.

Take a first slot running from 1 January 2023 to 31 December 2023 with archive value 1. Today neither date equals MinDateValue, so the block builds a Periode with those two dates and true, adds it, and the final pass then replaces Debut and Fin by the helpers' results. With the new method, debutValue and finValue hold the same two dates, the early return is not taken, the same constructor call runs with true, the same two helpers are applied, and the period is appended in first position.

Now take a second slot that starts on 1 January 2024 and has a null end. Today the first comparison holds, but the null end falls back to MinDateValue, so the second comparison is false and nothing is added. In the new method finValue becomes MinDateValue, the test `debutValue == MinDateValue || finValue == MinDateValue` is true, and the method returns before it builds anything. That test is the exact negation of the present condition, so a half-filled slot is dropped in both directions, whichever of the two dates is missing.

Order matters to anyone who takes the first match from this list, so the five calls stay in sequence from 01 to 05 and the helper only ever appends. With slots 01 and 03 filled and the others empty, the list holds two periods, 01 then 03, exactly as now. A year stored out of chronological order also stays where its slot puts it. I am deliberately not sorting, because that would change results.

For the row lookup, the helper returns whatever FirstOrDefault gives, so an empty table still produces null and the null checks right after each call keep working untouched. I do not store the row in a field. Each call still creates its own repository and reads afresh, as today, so settings modified during the life of the manager are picked up or missed just as they are now. Holding on to the row would be a different decision with its own staleness questions.

No public signature moves. GetExercices and GetDeviseDossier keep their names and return types, and both new methods are private, so no other file should need to follow. The comments do need attention: the ones about empty slots and null dates belong with the helper, where the rule now lives, and the one describing the late in-place pass would become false, so it goes away together with that pass.

A test should go through GetExercices rather than the private methods. The most useful case gives all five slots distinct dates and alternating archive values and checks every bound and flag, because that is what catches a mixed-up digit. Beside it I would want a row with only slots 01 and 03 filled, a slot with just a start and another with just an end, an archive value of null, and an empty table. Dates in the middle of a month would pin that both bounds still pass through the month helpers.

@@ -46,8 +46,7 @@
                 return null;
             }
 
-            P_DOSSIER p_dossier =
-                GetNewP_DOSSIERRepository().GetAll().FirstOrDefault();
+            P_DOSSIER p_dossier = GetFirstP_DOSSIER();
 
             if(p_dossier != null)
             {
@@ -65,9 +64,7 @@
         /// </summary>
         public IList<Periode> GetExercices()
         {
-            P_DOSSIER p_dossier =
-                GetNewP_DOSSIERRepository().GetAll().FirstOrDefault();
-
+            P_DOSSIER p_dossier = GetFirstP_DOSSIER();
 
             if (p_dossier != null)
             {
@@ -84,10 +81,7 @@
         /// </summary>
         public Devise GetDeviseDossier()
         {
-            P_DOSSIER p_dossier =
-                GetNewP_DOSSIERRepository()
-                .GetAll()
-                    .FirstOrDefault();
+            P_DOSSIER p_dossier = GetFirstP_DOSSIER();
 
             if (p_dossier != null)
             {
@@ -108,79 +102,60 @@
             List<Periode> periodeList = new List<Periode>();
 
 
-            // A slot is kept only when both its start and end differ from the SQL minimum; a null
-            // date counts as the minimum.
-            if ((p_dossier.D_DebutExo01 ?? MinDateValue) != MinDateValue
-                && (p_dossier.D_FinExo01 ?? MinDateValue) != MinDateValue)
+            // Empty slots are skipped, so the list keeps slot order without gaps. A period counts
+            // as archived only when its D_Archivage value equals 1; null gives false.
+            AddExercice(periodeList,
+                p_dossier.D_DebutExo01,
+                p_dossier.D_FinExo01,
+                p_dossier.D_Archivage01 == 1);
+
+            AddExercice(periodeList,
+                p_dossier.D_DebutExo02,
+                p_dossier.D_FinExo02,
+                p_dossier.D_Archivage02 == 1);
+
+            AddExercice(periodeList,
+                p_dossier.D_DebutExo03,
+                p_dossier.D_FinExo03,
+                p_dossier.D_Archivage03 == 1);
+
+            AddExercice(periodeList,
+                p_dossier.D_DebutExo04,
+                p_dossier.D_FinExo04,
+                p_dossier.D_Archivage04 == 1);
+
+            AddExercice(periodeList,
+                p_dossier.D_DebutExo05,
+                p_dossier.D_FinExo05,
+                p_dossier.D_Archivage05 == 1);
+
+            return periodeList;
+        }
+
+        /// <summary>
+        /// Appends the period of one slot, with its bounds passed through the month helpers.
+        /// Nothing is added unless both dates differ from the SQL minimum; a null date counts as
+        /// the minimum.
+        /// </summary>
+        private void AddExercice(
+            List<Periode> periodeList,
+            System.DateTime? debut,
+            System.DateTime? fin,
+            bool archive)
+        {
+            System.DateTime debutValue = debut ?? MinDateValue;
+            System.DateTime finValue = fin ?? MinDateValue;
+
+            if (debutValue == MinDateValue || finValue == MinDateValue)
             {
-                // The period counts as archived only when D_Archivage01 equals 1; any other value,
-                // including null, gives false.
-                var periode = new Periode(
-                        p_dossier.D_DebutExo01 ?? MinDateValue,
-                        p_dossier.D_FinExo01 ?? MinDateValue,
-                        p_dossier.D_Archivage01 == 1);
-
-                periodeList.Add(periode);
+                return;
             }
 
-            // Slots 02 to 05 apply the same rule, so the list keeps slot order and skips empty
-            // slots; for example, with only slots 01 and 03 filled, the list holds two periods.
-            if ((p_dossier.D_DebutExo02 ?? MinDateValue) != MinDateValue
-                && (p_dossier.D_FinExo02 ?? MinDateValue) != MinDateValue)
-            {
+            var periode = new Periode(debutValue, finValue, archive);
+            periode.Debut = periode.Debut.GetStartOfMonth();
+            periode.Fin = periode.Fin.GetEndOfMonth();
 
-                var periode = new Periode(
-                    p_dossier.D_DebutExo02 ?? MinDateValue,
-                    p_dossier.D_FinExo02 ?? MinDateValue,
-                    p_dossier.D_Archivage02 == 1);
-
-                periodeList.Add(periode);
-            }
-
-            if ((p_dossier.D_DebutExo03 ?? MinDateValue) != MinDateValue
-                && (p_dossier.D_FinExo03 ?? MinDateValue) != MinDateValue)
-            {
-
-                var periode = new Periode(
-                    p_dossier.D_DebutExo03 ?? MinDateValue,
-                    p_dossier.D_FinExo03 ?? MinDateValue,
-                    p_dossier.D_Archivage03 == 1);
-
-                periodeList.Add(periode);
-            }
-
-            if ((p_dossier.D_DebutExo04 ?? MinDateValue) != MinDateValue
-                && (p_dossier.D_FinExo04 ?? MinDateValue) != MinDateValue)
-            {
-
-                var periode = new Periode(
-                    p_dossier.D_DebutExo04 ?? MinDateValue,
-                    p_dossier.D_FinExo04 ?? MinDateValue,
-                    p_dossier.D_Archivage04 == 1);
-
-                periodeList.Add(periode);
-            }
-
-            if ((p_dossier.D_DebutExo05 ?? MinDateValue) != MinDateValue
-                && (p_dossier.D_FinExo05 ?? MinDateValue) != MinDateValue)
-            {
-                var periode = new Periode(
-                    p_dossier.D_DebutExo05 ?? MinDateValue,
-                    p_dossier.D_FinExo05 ?? MinDateValue,
-                    p_dossier.D_Archivage05 == 1);
-
-                periodeList.Add(periode);
-            }
-
-            // Runs after all slots are read and changes the Periode objects in place, so every
-            // returned period carries the adjusted bounds.
-            periodeList.ForEach(o =>
-            {
-                o.Debut = o.Debut.GetStartOfMonth();
-                o.Fin = o.Fin.GetEndOfMonth();
-            });
-
-            return periodeList;
+            periodeList.Add(periode);
         }
 
 
@@ -192,6 +167,14 @@
         {
             return new P_DOSSIERRepository(Context);
         }
+
+        /// <summary>
+        /// Reads the first P_DOSSIER row, or gives null when the table has none.
+        /// </summary>
+        private P_DOSSIER GetFirstP_DOSSIER()
+        {
+            return GetNewP_DOSSIERRepository().GetAll().FirstOrDefault();
+        }
         #endregion
 
     }
